The mail sender can only address a message to To and CC recipients. There is no way to send a blind copy, so a caller who wants a supervisor or an archive mailbox to get every feedback mail has to put that address in CC. That exposes it to every other recipient. Send_Mail should accept an optional list of BCC recipients: they receive the message, but their addresses never appear in its headers. Existing callers that pass no such list must keep sending exactly what they send today.

Send_Mail builds a MailMessage from the fixed sender and fills its To collection from to_addresses. It fills its CC collection from cc_addresses, treating null as an empty list, and adds one Attachment per path in attached_files. Then it sends the message through an SmtpClient and releases it. The only recipient kinds the method knows are To and CC. MailMessage already has a Bcc collection, and SmtpClient delivers to those addresses without writing them into the headers. The class simply never fills it, so a caller has no way to ask for a blind copy.

The obvious shape is one more parameter on Send_Mail. The method is already called from the manager's Send_mail helper with exactly seven arguments, in the order to, subject, message, cc, attachments, font, font_size. Putting the new list anywhere in the middle would shift those positions and break that call. So bcc_addresses goes last and defaults to null. The seven-argument call then still compiles, binds to the same method, and gets no blind copies, exactly as now.

I considered a separate overload that takes the extra list and has the old signature forward to it. That means two public entry points for one behaviour. The old one would only exist to pass null. An optional trailing parameter gives the same compatibility with one method. It also matches how the method already treats its other optional-feeling lists.

Null handling follows the existing rule. The comment beside the CC loop says null cc and attachment lists are treated as empty, but to_addresses must not be null. A null bcc_addresses gets the same treatment as cc_addresses, through the same "?? new List<string>()" idiom. I widen that comment to name bcc alongside cc and attachments so it stays true. to_addresses keeps its rule: a null list still fails when it is enumerated, as it does today. I am not loosening that as part of this feature.

With three recipient lists the method would repeat the same two-line foreach three times, differing only in the target collection. I fold that into a small private static helper that takes a MailAddressCollection and a list and calls Add(string) for each entry. That is the same call the loops make now, so parsing and exceptions are unchanged. A malformed address still throws from the collection's Add, before anything is sent. The helper is private, so nothing outside the class can come to rely on it.

Order matters a little for exceptions. Today To is filled first, then CC, then the attachments are opened. I keep that order and slot BCC between CC and the attachments. A bad To address still throws before any CC address is parsed. A bad BCC address throws before any attachment file is opened, so no file handle is left waiting on a message that never gets sent. If something does throw after Mail is assigned, the existing field comment still holds: Mail stays set until the next Send_Mail or Release_mail disposes it.

Take a concrete case. A call passes one To address, null for cc, null for attachments, "Arial" and "12", and no eighth argument. Under the present lines the message gets one To entry, no CC, no attachments, and the body div with font-family:Arial and font-size:12px. Under the new lines bcc_addresses is null and becomes an empty list, so Mail.Bcc stays empty. The message is identical: same headers, same body, same recipients.

Now the same call with a one-element list as the eighth argument. Under the present lines that call does not compile. Under the new lines the message still has one To header entry and the same body. Mail.Bcc holds one address, so SmtpClient sends the envelope to both recipients. Only the To address appears in the headers the recipients see.

One case worth noting: a caller may pass an empty to_addresses and put every recipient in BCC. The method builds the message without complaint. SmtpClient probably accepts it as long as at least one of To, CC and Bcc is non-empty, and throws otherwise. That is today's behaviour for an empty To with no CC, so I add no check of my own. I also do not deduplicate an address that appears in both To and BCC. That is the caller's choice, and the method has never filtered the CC list against To either.

Comments need to follow the code. The header comment at the top describes the class as building one HTML message at a time. I add a sentence saying recipients can be To, CC or BCC lists and that BCC addresses never show up in the headers. The method summary gains a sentence on bcc_addresses, including that leaving it out sends no blind copies. The null-handling comment names bcc. The body-building comment about font and size stays untouched.

A test should pin down three things. First, a seven-argument call still produces a message with an empty Bcc collection and unchanged To and CC. Second, a call with a BCC list puts exactly those addresses into Mail.Bcc and none of them into To or CC. Third, a malformed BCC address raises the same FormatException that a malformed CC address does today. Sending is awkward to observe directly. A test is probably easiest with an SmtpClient pointed at a pickup directory, or by checking the message state just before the client runs. The first of those would need a small seam that is outside this feature.

@@ -1,6 +1,8 @@
 /*
  * Builds one HTML message at a time from a fixed sender and SMTP server, sends it and frees it
- * again. The Mail field holds the current message only while Send_Mail runs: Release_mail disposes
+ * again. Recipients can be given as To, CC and BCC lists; BCC addresses receive the message but
+ * never appear in its headers.
+ * The Mail field holds the current message only while Send_Mail runs: Release_mail disposes
  * it before each new message and after sending, which also closes the attachment files.
  */
 using System;
@@ -44,9 +46,11 @@
         }
 
         /// <summary>
-        /// Sends an HTML mail written in the given font and size.
+        /// Sends an HTML mail written in the given font and size. Addresses in bcc_addresses
+        /// receive the mail without being listed in its headers; leaving it out sends no blind
+        /// copies.
         /// </summary>
-        public void Send_Mail(List<string> to_addresses, string subject, string message, List<string> cc_addresses, List<string> attached_files, string font, string font_size)
+        public void Send_Mail(List<string> to_addresses, string subject, string message, List<string> cc_addresses, List<string> attached_files, string font, string font_size, List<string> bcc_addresses = null)
         {
             // Disposes any message left over from an earlier send that threw before the final
             // release.
@@ -60,12 +64,11 @@
                 IsBodyHtml = true,
                 Body = "<div style=\"font-family:" + font + "; font-size:" + font_size + "px\">" + message + "</div>"
             };
-            foreach (string address in to_addresses)
-                Mail.To.Add(address);
-            // Null cc and attachment lists are treated as empty, but to_addresses must not be
-            // null.
-            foreach (string address in cc_addresses ?? new List<string>())
-                Mail.CC.Add(address);
+            Add_addresses(Mail.To, to_addresses);
+            // Null cc, bcc and attachment lists are treated as empty, but to_addresses must not
+            // be null.
+            Add_addresses(Mail.CC, cc_addresses ?? new List<string>());
+            Add_addresses(Mail.Bcc, bcc_addresses ?? new List<string>());
             foreach (string file in attached_files ?? new List<string>())
                 Mail.Attachments.Add(new Attachment(file));
 
@@ -78,6 +81,16 @@
                 client.Send(Mail);
             }
             Release_mail();
+        }
+
+        /// <summary>
+        /// Adds each address to the given recipient collection in list order; a malformed
+        /// address throws before the message is sent.
+        /// </summary>
+        private static void Add_addresses(MailAddressCollection collection, List<string> addresses)
+        {
+            foreach (string address in addresses)
+                collection.Add(address);
         }
 
         /// <summary>
